Programming is covered by one hand-typed three-line hex file whose two records sit back to back. Nothing checks a file with a hole between records, a file of more than a couple of records, or records that are not in address order. Writing such files by hand is error-prone because every line needs its own checksum. I want tests that build their hex files from addresses and data bytes, and that check whole firmware images: unwritten ranges come out as 0xFF, many records and out-of-order records give the right image, and the run ends with Programming finished.

The only programming test writes a literal Intel HEX text into hexFile. It has a 16-byte record at 0x0000, a 12-byte record at 0x0010 and the end-of-file record. It then clicks Program, waits for the button to come back, and compares the stand-in's output file with the bytes 0 to 27. The comment there says the result has "no 0xFF gaps, which is what the output file is compared against". That tells me the image the device writes fills unwritten addresses with 0xFF. That is the most likely way for a real bootloader image to differ from the bytes sent, and no test covers it.

The reason there are so few programming cases is plain from the literals. Each line ends in a checksum byte that someone had to work out by hand. A wrong one does not fail loudly: the second half of the same test shows that a bad checksum makes the device answer NACK and the run end in Programming failed. So a typo in a new literal would look like a product bug. I want to build the lines instead of typing them.

I will add a small builder in the test class, record(address, data). It writes the colon, then the length, the two address bytes, record type 00 and the data, each as two upper-case hex digits. It ends with the checksum. The checksum is the two's complement of the low byte of the sum of all those fields, so the whole line sums to zero modulo 256. A second helper, hexText, joins records with CR LF and appends the fixed end-of-file line :00000001FF. That matches the layout of the hand-written files, which also use CR LF after every line, including the last.

For the checksum I avoid casting a negative int to byte. If the project ever compiles with overflow checking, that cast would throw. Instead I take (0x100 - sum % 0x100) % 0x100 and format it with X2. For the first hand-typed line the fields are 0x10, 0x00, 0x00, 0x00 and then 0 to 15. They sum to 0x10 + 120 = 0x88, and 0x100 - 0x88 gives 78, which is exactly how that line ends. For the second line the fields are 0x0C, 0x00, 0x10, 0x00 and then 16 to 27. They sum to 12 + 16 + 258 = 286 = 0x11E. The low byte is 0x1E, so the checksum is 0xE2, which again matches the literal. The outer modulo matters when the sum is already a multiple of 256: the checksum must then be 00, not 100. For the same reason the address bytes are masked with 0xFF before the cast, and data values above 255 are reduced with % 256.

The builder is only useful if it agrees with the lines already known to be accepted. So the first new test, RecordBuilderMatchesTheHandWrittenLines, asserts that record(0x0000, 0..15) and record(0x0010, 16..27) give the two literal data lines of the existing programming test, character for character. If that test passes, any later failure in a built file points at the program or the device, not at the builder. I leave the existing test on its literal text, because it checks the same behaviour with no helper in between. I add a sentence to its comment so a reader knows the two are tied together.

The second new test uses port 37. It builds eight bytes 0..7 at 0x0000 and eight bytes 16..23 at 0x0010, leaving 0x0008 to 0x000F unwritten. Today no test checks what happens in that case. With the new test the expected image is 0..7, then eight 0xFF, then 16..23, 24 bytes in all. The log must end in Programming finished. The device probably writes each record at its address into an image that starts as 0xFF. If instead it packs records end to end, the test would see 16 bytes with no 0xFF run and fail clearly.

The third test uses port 38. It sends 64 records of 16 bytes each, record n at address n*16 with values n*16 to n*16+15 reduced modulo 256. That is 1024 bytes with 0 to 255 repeated four times. The hand-typed file only exercises two data records, so a fault that shows only after many ACK round trips, or in the progress arithmetic, would go unnoticed. The test also checks that procentLabel reads 100% at the end, as the existing test does for the short file. Given the 30-second limit in waitFor and a local pty, 64 round trips should end well inside the limit.

The fourth test uses port 39. It gives two 16-byte records, the data of the first literal line at 0x0000 and the bytes 16 to 31 at 0x0010, but with the record at 0x0010 first and the one at 0x0000 second. A linker can emit sections in any order, so a file is not guaranteed to be sorted. The expected image is still the bytes 0 to 31. If the program sorted lines itself, or if the device appended rather than placed, this test would be the one to show it.

Each new test uses its own port number and therefore its own firmware file, because StandIn names the output file after the port. That matches how the existing tests avoid reading each other's firmware. The folder under the temp path is reused across runs, so an output file from an earlier run may already exist. The stand-in probably truncates it when it opens it, as the existing programming test already relies on, so I add no deletion.

The new tests follow the same steps as the existing one. They connect through connect(), which leaves an empty hexFile in the file box. Then they overwrite hexFile with the built text, click Program and wait on the Program button becoming enabled again. They read back with File.ReadAllBytes and compare with Assert.Equal on byte sequences. I considered a single data-driven test with several cases instead. But each case needs its own stand-in and port, and separate facts report which layout broke, so I keep them as three facts.

The builder needs StringBuilder, so I add the System.Text import in its place between System.Linq and System.Windows.Forms. The file header describes how the tests talk to Form1 and the device, so I extend it by a sentence. It says that the hex files for programming are built by record, which works out the checksums, and that tests describe the image they expect rather than the lines.

The helpers go next to connect and waitFor, among the other static helpers, after the tests and the StandIn class. They take plain values and have no state, so they do not interfere with the shared static state that the header warns about. Parallel runs stay off as before, and nothing changes for the existing tests.

@@ -6,13 +6,16 @@
  * that port, name hexFile and click Connect. The tests share static state (APPSETTINGS.lng and
  * settings.txt, Form1.serialPort, the log file and hexFile), which is why the assembly turns off
  * parallel runs and each test sets up what it needs. Waits go through waitFor, which keeps the
- * form's message loop running on this thread.
+ * form's message loop running on this thread. Hex files for the programming tests are built with
+ * record, which works out each line's checksum, so a test describes the firmware image it expects
+ * rather than typing the lines by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -237,12 +240,22 @@
         }
 
         [Fact]
+        public void RecordBuilderMatchesTheHandWrittenLines()
+        {
+            // The same two data lines that ProgramSendsEveryRecordAndSaysFinishedOrFailed types by
+            // hand, so a built file is known to be accepted wherever these lines are.
+            Assert.Equal(":10000000000102030405060708090A0B0C0D0E0F78", record(0x0000, Enumerable.Range(0, 16).Select(i => (byte)i)));
+            Assert.Equal(":0C001000101112131415161718191A1BE2", record(0x0010, Enumerable.Range(16, 12).Select(i => (byte)i)));
+        }
+
+        [Fact]
         public void ProgramSendsEveryRecordAndSaysFinishedOrFailed()
         {
             using (StandIn standIn = new StandIn(35))
             using (Form1 form = connect(35))
             {
-                // The second record's length is the upper-case 0C.
+                // The second record's length is the upper-case 0C. RecordBuilderMatchesTheHandWrittenLines
+                // compares record against these same two data lines.
                 File.WriteAllText(hexFile, ":10000000000102030405060708090A0B0C0D0E0F78\r\n:0C001000101112131415161718191A1BE2\r\n:00000001FF\r\n");
                 // The first record puts bytes 00..0F at 0x0000 and the second puts 10..1B at
                 // 0x0010. The result is 28 contiguous bytes, 0 to 27, with no 0xFF gaps, which is
@@ -262,6 +275,64 @@
                 find<Button>(form, "programButton").PerformClick();
                 waitFor(() => find<Button>(form, "programButton").Enabled);
                 Assert.EndsWith("] Programming failed\r\n", log(form));
+            }
+        }
+
+        [Fact]
+        public void ProgramFillsTheGapBetweenTwoRecordsWithFF()
+        {
+            using (StandIn standIn = new StandIn(37))
+            using (Form1 form = connect(37))
+            {
+                // Eight bytes at 0x0000 and eight at 0x0010 leave 0x0008 to 0x000F unwritten.
+                File.WriteAllText(hexFile, hexText(
+                    record(0x0000, Enumerable.Range(0, 8).Select(i => (byte)i)),
+                    record(0x0010, Enumerable.Range(16, 8).Select(i => (byte)i))));
+                find<Button>(form, "programButton").PerformClick();
+                waitFor(() => find<Button>(form, "programButton").Enabled);
+                Assert.EndsWith("] Programming finished\r\n", log(form));
+                // The unwritten range comes out as 0xFF, so the image is 24 bytes and not 16.
+                Assert.Equal(
+                    Enumerable.Range(0, 8).Select(i => (byte)i)
+                        .Concat(Enumerable.Repeat((byte)0xFF, 8))
+                        .Concat(Enumerable.Range(16, 8).Select(i => (byte)i)),
+                    File.ReadAllBytes(standIn.output));
+            }
+        }
+
+        [Fact]
+        public void ProgramSendsAFileOfManyRecords()
+        {
+            using (StandIn standIn = new StandIn(38))
+            using (Form1 form = connect(38))
+            {
+                // 64 records of 16 bytes, record n at n * 16, holding the low bytes of n * 16 to
+                // n * 16 + 15. Together they are 1024 contiguous bytes.
+                File.WriteAllText(hexFile, hexText(Enumerable.Range(0, 64)
+                    .Select(n => record(n * 16, Enumerable.Range(n * 16, 16).Select(i => (byte)(i % 256))))
+                    .ToArray()));
+                find<Button>(form, "programButton").PerformClick();
+                waitFor(() => find<Button>(form, "programButton").Enabled);
+                Assert.EndsWith("] Programming finished\r\n", log(form));
+                Assert.Equal("100%", find<Label>(form, "procentLabel").Text);
+                Assert.Equal(Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)), File.ReadAllBytes(standIn.output));
+            }
+        }
+
+        [Fact]
+        public void ProgramPlacesRecordsByAddressWhateverTheirOrder()
+        {
+            using (StandIn standIn = new StandIn(39))
+            using (Form1 form = connect(39))
+            {
+                // The record for 0x0010 comes before the one for 0x0000, as a linker may emit them.
+                File.WriteAllText(hexFile, hexText(
+                    record(0x0010, Enumerable.Range(16, 16).Select(i => (byte)i)),
+                    record(0x0000, Enumerable.Range(0, 16).Select(i => (byte)i))));
+                find<Button>(form, "programButton").PerformClick();
+                waitFor(() => find<Button>(form, "programButton").Enabled);
+                Assert.EndsWith("] Programming finished\r\n", log(form));
+                Assert.Equal(Enumerable.Range(0, 32).Select(i => (byte)i), File.ReadAllBytes(standIn.output));
             }
         }
 
@@ -374,6 +445,37 @@
             return form;
         }
 
+        /// <summary>
+        /// One data record (type 00) as an Intel HEX line, with the checksum worked out.
+        /// </summary>
+        static string record(int address, IEnumerable<byte> data)
+        {
+            byte[] bytes = data.ToArray();
+            // Length, the two address bytes, record type 00 and the data, in the order they are
+            // written on the line.
+            byte[] fields = new[] { (byte)bytes.Length, (byte)((address >> 8) & 0xFF), (byte)(address & 0xFF), (byte)0 }.Concat(bytes).ToArray();
+            StringBuilder line = new StringBuilder(":");
+            foreach (byte field in fields)
+            {
+                line.Append(field.ToString("X2"));
+            }
+            // The checksum is the two's complement of the low byte of the sum, so the whole line
+            // adds up to zero. The outer % turns 0x100 into 00 when the sum is already a multiple
+            // of 256.
+            int sum = fields.Sum(field => (int)field);
+            line.Append(((0x100 - sum % 0x100) % 0x100).ToString("X2"));
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The records joined into a hex file, each line ending in CR LF like the hand-written
+        /// files, closed by the end-of-file record.
+        /// </summary>
+        static string hexText(params string[] records)
+        {
+            return string.Concat(records.Select(line => line + "\r\n")) + ":00000001FF\r\n";
+        }
+
         static void waitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
